An instance of RectF can be built around a rectangle and asked whether it contains another, but nothing more: the rectangle cannot be read back or altered. Code that builds up a drawing area must keep its own variable and pass it through the static helpers, and starting from an empty rectangle drags the origin into a union. Let an instance be read, replaced, inflated, intersected, united, tested for overlap or for having no area, and converted to an integer Rectangle, under the static helpers' names where they exist. Rectangles without area should count as nothing there. The static helpers must keep their results.

RectF is two things at once: a set of static helpers over RectangleF, and a small object that holds one rectangle in m_RectF. The second half is barely usable. A constructor stores the rectangle, Contains answers a question about it, and that is where it stops. Once a rectangle has gone in, there is no way to get it out, so nobody can use the object to carry a result from one step to the next.

The need comes from how these helpers are used. The drawing code takes a rectangle, intersects it with the area to repaint and converts it to an integer Rectangle before filling; the control unites two rectangles, converts the result and invalidates it. Each of those is a chain of steps on one rectangle, with the value reassigned by hand after every call. That chain is what an object holding a rectangle ought to be good for.

Gathering has a trap as well. The comment in the static Union says that empty inputs are not skipped and that uniting with RectangleF.Empty stretches the result to the origin. A caller who starts from an empty rectangle and unites in a loop therefore gets an area that is too large. A fresh wrapper is naturally the empty starting point, so the instance form has to treat a rectangle without area as nothing at all.

Take the rectangles (100, 50, 20, 10) and (130, 70, 10, 10), written as left, top, width and height. Starting from RectangleF.Empty, the static Union gives (0, 0, 120, 60) after the first and (0, 0, 140, 80) after the second. With the instance form, the first rectangle simply replaces the empty content, and the second extends it to (100, 50, 40, 30), which is the area really covered. Clipping that to (0, 0, 135, 75) leaves (100, 50, 35, 25), and inflating by 1 both ways gives (99, 49, 37, 27).

I could fix the static Union instead, so that it ignores empty inputs everywhere. I leave it alone, because its behaviour is stated in a comment and existing callers may rely on it; a change there would quietly alter what gets invalidated. The instance methods are new, so they can have the better rule without disturbing anyone. The difference is stated in a comment on the new Union and in the header, since two methods of one name that disagree about empties need a warning.

The other choice is whether the instance methods alter the object or return a new one. RectF is a class with a plain, writable field, and RectangleF itself has Inflate and Intersect methods that work in place, so altering the object fits both. It also keeps a gathering loop down to one call per rectangle. The cost is that two holders of the same instance see each other's changes. That is acceptable here, and the Value property hands out a RectangleF, which is a struct and so a copy. Contains reads the same field and follows along, with its truncation to int left as it is.

The names can be shared safely. A static and an instance method may have the same name as long as their parameter lists differ, and here each instance form takes one rectangle fewer than its static counterpart. Calls such as RectF.Intersect(a, b) and RectF.ToRectangle(a) keep binding to the static versions, and the instance methods call those same statics for the arithmetic, so the formulas live in one place. The only thing the wrapper adds is its rule about rectangles without area.

That rule has to hold in every operation, or the steps do not combine. RectangleF.IsEmpty is true when the width or the height is zero or negative, and I use that as the definition throughout. The overlap test checks it first, because comparing edges alone lets a rectangle of no size pass when it lies inside another: an emptied wrapper at the origin would appear to overlap (-5, -5, 10, 10). The instance Intersect builds on that test and stores RectangleF.Empty whenever there is no overlap, after which a later union starts afresh.

Inflate needs care in both directions. Growing an emptied wrapper by 1 would produce a 2 by 2 rectangle around the origin, which is made up from nothing, so it stays empty. Shrinking can go too far: (0, 0, 10, 10) inflated by -6 both ways comes out of the static formula as (6, 6, -2, -2). The instance form stores RectangleF.Empty in that case, so that conversion to an integer rectangle never receives a negative size from shrinking. One consequence is that a rectangle with zero width but some height, given to the constructor, is not widened by Inflate either. That follows from the same definition, and anyone who wants a line thickened can still use the static helper.

Value can be set as well as read, so that one wrapper can be reused from one paint to the next. It stores exactly what it is given, including a rectangle with no area, because normalising an assigned value would surprise a caller who reads it straight back. The integer conversion delegates to the static one, so it rounds no differently.

Tests should pin the gathering example above, including that the result does not reach the origin, and that uniting with an empty rectangle changes nothing. They should cover a clip without overlap followed by a union, rectangles that only share an edge, the overlap test on an empty wrapper against a rectangle spanning the origin, and both Inflate cases. One further test should hold the static Union to its present answer of (0, 0, 120, 60), so that the two rules are not merged by accident later.

@@ -1,7 +1,9 @@
 /*
  * Float rectangle helpers on System.Drawing types: edge-based construction, inflating, overlap
  * tests, intersection, union and truncation to an integer Rectangle, plus an instance wrapper
- * whose Contains checks all four corners of another rectangle.
+ * whose Contains checks all four corners of another rectangle. The wrapper can also gather, clip
+ * and inflate its rectangle in place; there, unlike in the static helpers, a rectangle without
+ * area counts as nothing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,19 @@
 		public RectF(System.Drawing.RectangleF rectf)
 		{
 			m_RectF = rectf;
+		}
+
+		// The wrapped rectangle, stored and returned exactly as given.
+		public System.Drawing.RectangleF Value
+		{
+			get { return m_RectF; }
+			set { m_RectF = value; }
+		}
+
+		// True when the wrapped rectangle has no area: width or height is zero or negative.
+		public bool IsEmpty
+		{
+			get { return m_RectF.IsEmpty; }
 		}
 
 		public bool Contains(System.Drawing.RectangleF rect)
@@ -54,6 +69,17 @@
 							 rectf.Width + 2 * x, rectf.Height + 2 * y);
 		}
 
+		public void Inflate(float x, float y)
+		{
+			// Nothing to grow: an emptied wrapper must not turn into a rectangle around the origin.
+			if (m_RectF.IsEmpty)
+				return;
+			m_RectF = Inflate(m_RectF, x, y);
+			// Shrinking too far gives a negative size; keep that as plain empty.
+			if (m_RectF.IsEmpty)
+				m_RectF = System.Drawing.RectangleF.Empty;
+		}
+
 		public static bool IntersectsWith(
 			System.Drawing.RectangleF r1, System.Drawing.RectangleF r2)
 		{
@@ -61,6 +87,24 @@
 			return !(r1.Left >= r2.Right || r1.Right <= r2.Left
 						|| r1.Top >= r2.Bottom || r1.Bottom <= r2.Top);
 
+		}
+
+		public bool IntersectsWith(System.Drawing.RectangleF rect)
+		{
+			// The static test only compares edges, so a rectangle without area that lies inside
+			// another one would pass it.
+			if (m_RectF.IsEmpty || rect.IsEmpty)
+				return false;
+			return IntersectsWith(m_RectF, rect);
+		}
+
+		public void Intersect(System.Drawing.RectangleF rect)
+		{
+			// Without any overlap the wrapper becomes empty.
+			if (IntersectsWith(rect))
+				m_RectF = Intersect(m_RectF, rect);
+			else
+				m_RectF = System.Drawing.RectangleF.Empty;
 		}
 
 		public static System.Drawing.RectangleF Intersect(
@@ -84,6 +128,11 @@
 			
 		}
 
+		public Rectangle ToRectangle()
+		{
+			return ToRectangle(m_RectF);
+		}
+
 		public static System.Drawing.RectangleF Union(
 						RectangleF r1, RectangleF r2)
 		{
@@ -95,5 +144,17 @@
 							Math.Max(r1.Right, r2.Right),
 							Math.Max(r1.Bottom, r2.Bottom));
 		}
+
+		public void Union(System.Drawing.RectangleF rect)
+		{
+			// Unlike the static form this skips rectangles without area, so a new wrapper can
+			// gather rectangles without stretching to the origin.
+			if (rect.IsEmpty)
+				return;
+			if (m_RectF.IsEmpty)
+				m_RectF = rect;
+			else
+				m_RectF = Union(m_RectF, rect);
+		}
 	}
 }
